A macro with too many items for the three reports is cut at byte 768, wherever that falls. The last item sent can lose its key code, and a key whose release lies past the cut is pressed and never let go, so playing the macro can leave it stuck.

An over-long macro should end on a complete item, with everything it pressed released again, even if that means carrying slightly fewer of its items than today. Macros that already fit must reach the keyboard byte for byte as they do now, and the report layout must not change.

The list that goes to the keyboard starts with a two-byte play count and then takes three bytes per item: the delay high byte, the delay low byte and the key code. The loop appends those three bytes for every item in the macro and never asks how much room there is. The limit shows up only later, in the comment above the first report: three reports of at most 256 bytes, so anything past 768 bytes is not sent.

Those numbers do not divide evenly. After the play count there are 766 bytes left, which is 255 whole items and one spare byte. Any macro with 256 items or more therefore fills that spare byte with the delay high byte of item 256, and the low byte and key code that belong to it are dropped. The last thing in the data is a fragment, not an item.

The fragment is the smaller half of the problem. The cut takes no notice of what is down at that moment. Bit 15 of the delay marks a press, and a release is the same key code without that bit. If the press falls before byte 768 and the release after it, the uploaded macro presses something and contains nothing that lets it go. What the firmware does at the end of such a macro I can only guess, but probably the key stays down until something else releases it.

Take 300 items that alternate press and release of code 0x04, each with a delay of 50 apart from the first, which gets 0. Today the list is 902 bytes. Item 255 is a press, sent as 0x80, 0x32, 0x04, and ends at byte 767. Item 256 is its release, 0x00, 0x32, 0x04, and only the 0x00 fits. The macro finishes with 0x04 down.

The simplest repair is to stop at 255 items. That removes the fragment, but in this example item 255 is precisely the press that needs the missing release, so the worse symptom survives. Trimming back to the last point where nothing is held is another option, but a macro that holds a modifier from its first item to its last has no such point and would lose everything.

Sending more reports would raise the limit, but that means assuming the keyboard accepts a fourth one, and nothing here suggests it does. Refusing the macro outright is also a poor trade: somebody who gets most of a long macro today would get none. So I keep the limit, keep as many leading items as possible, and reserve room for the releases that the kept part needs.

The rule is one comparison per item. Before an item is added, I work out which codes would be held after it. If the number of items including this one, plus one release for each of those codes, exceeds 255, the loop stops there. Otherwise the item is added and the held codes are updated. After the loop, each code still held gets a release item, so items and releases together never exceed 255 and the list never exceeds 767 bytes.

With the alternating example, item 255 is a press that would leave one code held: 255 plus 1 is 256, so the loop stops before it. The list keeps 254 items, ends on a release, and is 764 bytes long. No extra release is needed, because nothing is down. A tap that cannot be finished is simply not started.

The second case is a macro of 300 items that presses 0xE0 first, taps 0x04 repeatedly and releases 0xE0 last. Today item 255 is a release of 0x04, byte 768 is the lone 0x80 of the next press, and the release of 0xE0 is never sent. Under the new rule item 254 is a press that would leave two codes held, and 254 plus 2 is too many. So 253 items are kept and then 0x00, 0x00, 0xE0 follows, 764 bytes in all with both keys up.

The held codes need some care. A key held during recording may produce several presses before one release, so a press of a code already held must not count twice; a single release ends it. A release for something never pressed changes nothing. Code 0 identifies no key, so it is never treated as held. A wheel step, mouse action 522, carries the press bit but has no counterpart that releases it, so it takes up an item without holding anything. Without that exception a long scroll would reserve space for, and then send, releases that make no sense.

The item that triggers the stop must not affect the held codes, or I could release a key that was never pressed and, when the kept items and their releases already fill all 255 places, overrun the limit by one. That is why the helper returns a new list and the loop adopts it only once the item is known to fit. The copies are small, since only as many codes are in it as are down at once, and this runs only for over-long macros.

Macros of 255 items or fewer skip all of this. One that fits may deliberately or accidentally end with a key down, and that is what the user recorded, so I leave it alone. Exactly 255 items still gives 767 bytes with the same content. The short macro of four items that the keyboard class builds around the LWin and X keys is far below the limit too. The Macro object is only read, so a caller that goes through its items afterwards finds them as it left them.

The releases go out newest first with a delay of 0, in the same three-byte form as any other item, so the keyboard sees no new kind of data. One consequence is that when the last kept item is itself a press, that key goes up again straight away. I accept that, since the macro is being cut at that point anyway and choosing some other delay would be inventing timing. Writing an item now happens in two places, so the byte order moves into one small helper, and the comment about 768 bytes has to change because nothing runs past the end any more.

A test should capture the three reports, probably through a stand-in device, though how easily that class can be replaced still has to be checked. It should pin down 255 items staying at 767 bytes, the alternating macro ending after 254 items, and the held 0xE0 gaining exactly one release. Repeated presses of one code and a long run of wheel steps deserve cases as well. A useful general check is to decode any over-long result and confirm that it contains whole items only, no more than 255 of them, and that every press other than a wheel step is eventually released.

@@ -3,7 +3,8 @@
  * reports. Execute first builds a byte list: a big-endian play count, then three bytes per item
  * holding a 15-bit delay, a bit-15 flag and a key code. It then fills a header with type, board
  * profile, key number, repeat and macro number. Finally it sends the list in 256-byte slices, one
- * per acknowledged report.
+ * per acknowledged report. A macro with more items than the reports can carry is cut after a whole
+ * item, and whatever it holds down at that point is released.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class CMDAlloyEliteSetKeyMacro : CMDAlloyEliteBase
     {
+        // The three reports carry 256 bytes of the list each. Two bytes go to the play count, and
+        // the 766 left hold 255 whole items of three bytes.
+        private const int MaxListSize = 3 * 256;
+        private const int PlayCountSize = 2;
+        private const int ItemSize = 3;
+        private const int MaxItemCount = (MaxListSize - PlayCountSize) / ItemSize;
+
         public int KeyNumber { get; set; }
         public int MacroNumber { get; set; }
         public byte Repeat { get; set; }
@@ -44,8 +52,11 @@
             ushort delta = 0;
 
             byte keyCode = 0;
-            byte mur = 0;
-            byte mul = 0;
+
+            // Codes pressed but not yet released, oldest first. Only tracked for a macro that has
+            // to be cut; one that fits is sent exactly as it was recorded.
+            bool isTooLong = Macro.Items.Count > MaxItemCount;
+            List<byte> heldCodes = new List<byte>();
 
             for (int i = 0; i < Macro.Items.Count; i++)
             {
@@ -159,14 +170,34 @@
                     }
                 }
 
-                // The delay goes out high byte first; a flagged delay of 50 is 0x8032, sent as
-                // 0x80, 0x32, then the key code.
-                mur = (byte)((delta >> 8) & 0xFF);
-                mul = (byte)(delta & 0xFF);
-
-                macroData.Add(mur);
-                macroData.Add(mul);
-                macroData.Add(keyCode);
+                if (isTooLong)
+                {
+                    // Bit 15 marks a press. A wheel step (522) carries it too but has no release,
+                    // so it holds nothing down.
+                    List<byte> heldAfter = heldCodes;
+                    if (item.Type != Model.MacroType.Mouse || item.Action != 522)
+                    {
+                        heldAfter = GetHeldCodesAfter(heldCodes, keyCode, (delta & 0x8000) != 0);
+                    }
+
+                    // Stop before the first item that would leave too little room to release
+                    // everything held after it.
+                    if (i + 1 + heldAfter.Count > MaxItemCount)
+                    {
+                        break;
+                    }
+
+                    heldCodes = heldAfter;
+                }
+
+                AddItem(macroData, delta, keyCode);
+            }
+
+            // Only a cut macro can have codes left here. They are released newest first, with
+            // delay 0.
+            for (int i = heldCodes.Count - 1; i >= 0; i--)
+            {
+                AddItem(macroData, 0, heldCodes[i]);
             }
 
             byte[] buffer = device.CreateBuffer();
@@ -177,8 +208,9 @@
             buffer[4] = Repeat;
             buffer[5] = (byte)MacroNumber;
 
-            // The list is split across three reports of at most 256 bytes each, so anything past
-            // 768 bytes is not sent. A 100-item macro is 2 + 300 = 302 bytes: 256 go in the first
+            // The list is split across three reports of at most 256 bytes each. It never passes
+            // 767 bytes (2 + 255 * 3), so every item kept above is sent whole.
+            // A 100-item macro is 2 + 300 = 302 bytes: 256 go in the first
             // report, 46 in the second, and the third carries only zeros.
             int start = 0;
             int count = macroData.Count;
@@ -242,5 +274,35 @@
             device.SetFeatureReport(buffer);
             device.WaitAck();
         }
+
+        // Returns a new list, so an item that turns out not to fit leaves the current one as it is.
+        private static List<byte> GetHeldCodesAfter(List<byte> heldCodes, byte keyCode, bool isPress)
+        {
+            List<byte> result = new List<byte>(heldCodes);
+
+            if (isPress)
+            {
+                // Code 0 names no key, and repeated presses of a held code end with one release.
+                if (keyCode != 0 && !result.Contains(keyCode))
+                {
+                    result.Add(keyCode);
+                }
+            }
+            else
+            {
+                result.Remove(keyCode);
+            }
+
+            return result;
+        }
+
+        // The delay goes out high byte first; a flagged delay of 50 is 0x8032, sent as 0x80, 0x32,
+        // then the key code.
+        private static void AddItem(List<byte> macroData, ushort delta, byte keyCode)
+        {
+            macroData.Add((byte)((delta >> 8) & 0xFF));
+            macroData.Add((byte)(delta & 0xFF));
+            macroData.Add(keyCode);
+        }
     }
 }
